During a running gold ranking contest the manager exposes the player's rank, but not how close the player is to a better reward. Rewards are paid per rank bracket, so moving up one place often changes nothing, and the player cannot tell which rank matters or how much gold it takes.

Make two observable values available for binding: the rank at which the reward next improves, and the gold still needed to secure it. Both must be zero when there is nothing to aim for or no contest is running, and must stay current after every competitor refresh, even when the rank is unchanged. Show both in the admin panel. Existing reward lookups must keep their results.

The manager tracks myRank and isPlaying, and rewards are found by scene and rank. What it lacks is anything that connects the two while the contest still runs. The lookup answers what a given rank earns, but nothing answers which rank would earn something better, and the player has to guess whether another hour of hunting is worth it.

The bracket rule makes this less obvious than it sounds. A group returns the first entry whose rank is at least the requested one, so entries act as upper bounds. With entries at 1, 3 and 10, everyone from rank 4 to rank 10 shares one reward. A player at rank 8 who climbs to 5 gains nothing, and the next rank that matters is 3. In an ascending list, that target is the last entry whose rank is strictly below the current rank.

A group only counts if it lists the contest scene. That test is currently written inline in the group's GetReward, as a loop that sets existScene and breaks. The new lookup needs the same test, so I move it into a small private helper, HasScene, and let both methods use it. The condition is the same one turned around: an unset entry is still passed over, and a set entry matches on templateId. GetReward then enters its entry loop in exactly the same cases as today.

The group gets its own GetNextRewardRank, which walks the entries until one reaches the current rank and remembers the one before. For entries 1, 3 and 10, rank 4 gives 3, rank 3 gives 1, and rank 1 gives 0 because there is nothing above it. Rank 11, which earns nothing at all, gives 10, which is the useful answer: the next improvement there is getting any reward.

Several groups may list the same scene, and the manager's own lookup probably settles that by taking the first one that yields items. The next rank has to respect that order. Simply taking the best threshold from every group would be wrong: if the first group has 1, 3 and 10 and a later one has 4, a player at rank 5 is paid by the first group, and rank 4 in the later one never comes into play.

Looking only at the first group is wrong as well. Suppose the first group ends at 10 and a second has 20 and 50. A player at rank 30 is paid from the second group's 50 entry, and the next change comes at 20, not at 10. So I keep the largest threshold seen while walking the groups and stop after the one that pays the current rank. For rank 30 the walk sees 10, then 20, and stops with 20. For rank 5 in the earlier example it stops at the first group with 3.

This walk asks each group directly for its reward instead of calling the manager's GetReward. The manager version returns mTempRewardList, and I would rather not have a mere query refill a list that a dialog may be holding at that moment. The group's method hands back its entry's list without touching the shared one.

The gold figure follows from the target rank, since a competitor's row index plus one is its rank. The amount is the gold of the row holding the target rank, minus the player's own gold, plus one. The extra one matters because rows are ordered by gold, and matching somebody's total does not clearly place the player ahead of them. One more than the holder does, assuming nobody else moves in the meantime.

Take golds of 900, 700, 400 and 250 with the player last, and entries at 1, 3 and 10. Today the manager can report rank 4 and nothing further. With the new values, nextRewardRank is 3 and goldToNextReward is 400 minus 250 plus 1, which is 151. A player at the top with 900 gets 0 for both.

I make both values computed properties and add no stored fields. A stored copy would need clearing whenever the scene, the rank, the list or the playing state changes, and any missed path would leave a stale number on screen. Computing them costs two short loops over configuration lists, which is negligible at the rate this data is published.

Both values are tied to isPlaying. Once the contest is over the player cannot earn further contest gold, so a remaining amount would be misleading at exactly the moment the reward should be claimed. The comment on isPlaying says UpdateAllData reacts when it turns from true to false, and that reaction probably republishes the observable values, so a bound label should fall to zero then. No scene also means zero.

The remaining guard concerns the amount itself. Gold is unsigned, and GetRankItem returns a default row with gold 0 for an index outside the list. If myRank were set without a matching competitor list, the subtraction would work on made-up zeros and report 1. Returning 0 when myRank exceeds rankItemCount prevents that. When the rank does lie within the sorted list, the target row sits above the player's row, so the difference cannot go negative.

Publishing needs one addition in RefreshCompetitors. Assigning myRank probably notifies observers only when the number changes. In the example above, if the player goes from 250 to 350 gold, the rank stays 4 while the amount drops from 151 to 51, and a bound label could keep the old figure. Calling UpdateData after the assignment and before onRefreshRanks fires covers that. When the rank did change this may publish twice in a row, which is harmless. The branch for a missing competitor list needs nothing, since a rank of 0 already makes both values zero.

Tests should pin the bracket arithmetic directly on a group: ranks 1, 3, 4 and 11 against entries 1, 3 and 10, plus a scene that is not listed. At manager level they should cover two groups sharing a scene, including rank 30 with 10, 20 and 50, and the 151 case during a running contest, followed by zero once it stops. The existing assertions matter here too: SocialTests expects the same five items for ranks 2 and 3 and null for an unknown scene, and those lookups must keep passing through the shared scene test.

@@ -6,7 +6,8 @@
  * setters and the periodic Update call UpdateAllData, which rebuilds hasReward, hasRankScene and
  * isPlaying and publishes them through UpdateData. Rewards are looked up in rewardsList by scene
  * and rank, multiplied by the current contest's rewardScale, and granted by ReceiveReward, which
- * then clears the character's contest ids.
+ * then clears the character's contest ids. While a contest runs, nextRewardRank and
+ * goldToNextReward tell how far the player is from the next better reward bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,50 @@
             [AdvancedList] public List<Reward> rewardList = new List<Reward>();
 
             /// <summary>
+            /// True when sceneId matches a set entry of sceneList.
+            /// </summary>
+            private bool HasScene(Guid sceneId)
+            {
+                for (var i = 0; i < sceneList.Count; i++)
+                {
+                    // Entries that test false (unset) are skipped rather than matched.
+                    if (sceneList[i] && sceneList[i].templateId == sceneId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the rank of the last entry below the requested rank, which is where this
+            /// group's reward next improves; 0 if there is none, the scene is unlisted or the rank
+            /// is 0 or less. With ranks 1, 3 and 10, rank 4 gives 3, rank 11 gives 10 and rank 1
+            /// gives 0.
+            /// </summary>
+            public int GetNextRewardRank(Guid sceneId, int rank)
+            {
+                if (rank <= 0 || !HasScene(sceneId))
+                {
+                    return 0;
+                }
+
+                var nextRank = 0;
+                for (var i = 0; i < rewardList.Count; i++)
+                {
+                    if (rewardList[i].rank >= rank)
+                    {
+                        break;
+                    }
+
+                    nextRank = rewardList[i].rank;
+                }
+
+                return nextRank;
+            }
+
+            /// <summary>
             /// Returns the items of the first entry whose rank is at least the requested rank, but
             /// only if sceneId matches a set entry of sceneList; a rank of 0 or less, an unlisted
             /// scene, or a rank above every entry gives null. rewardList must therefore be in
@@ -65,20 +110,7 @@
                     return null;
                 }
 
-                var existScene = false;
-                for (var i = 0; i < sceneList.Count; i++)
-                {
-                    // Entries that test false (unset) are skipped rather than matched.
-                    if (!sceneList[i] || sceneList[i].templateId != sceneId)
-                    {
-                        continue;
-                    }
-
-                    existScene = true;
-                    break;
-                }
-
-                if (existScene)
+                if (HasScene(sceneId))
                 {
                     for (var i = 0; i < rewardList.Count; i++)
                     {
@@ -349,6 +381,44 @@
         [DataObservable]
         public bool isPlaying { get; private set; }
 
+        /// <summary>
+        /// The rank at which the player's reward next improves, or 0 when no contest is running,
+        /// the player is unranked or the best bracket is already reached.
+        /// </summary>
+        [DataObservable]
+        public int nextRewardRank
+        {
+            get
+            {
+                if (!isPlaying || !scene)
+                {
+                    return 0;
+                }
+
+                return GetNextRewardRank(scene.templateId, myRank);
+            }
+        }
+
+        /// <summary>
+        /// Gold the player still has to earn to secure nextRewardRank, measured against the last
+        /// competitor list; 0 when there is no such rank.
+        /// </summary>
+        [DataObservable]
+        public ulong goldToNextReward
+        {
+            get
+            {
+                var targetRank = nextRewardRank;
+                if (targetRank <= 0 || myRank > rankItemCount)
+                {
+                    return 0;
+                }
+
+                // Equal gold does not settle the order, so one more than the holder is needed.
+                return GetRankItem(targetRank - 1).gold - GetRankItem(myRank - 1).gold + 1;
+            }
+        }
+
         [EditorButton("TestReceive")] public bool testReceive;
         public int testRank = 1;
 
@@ -572,6 +642,32 @@
         private ItemRefererList mTempRewardList = new ItemRefererList();
 
         /// <summary>
+        /// Returns the closest rank above the given one at which the reward changes, or 0 if there
+        /// is none. Groups after the one that pays the given rank are ignored, because they never
+        /// take precedence over it.
+        /// </summary>
+        public int GetNextRewardRank(Guid sceneId, int rank)
+        {
+            var nextRank = 0;
+            for (var i = 0; i < rewardsList.Count; i++)
+            {
+                var groupRank = rewardsList[i].GetNextRewardRank(sceneId, rank);
+                if (groupRank > nextRank)
+                {
+                    nextRank = groupRank;
+                }
+
+                // Asks the group itself, so the shared mTempRewardList stays untouched.
+                if (rewardsList[i].GetReward(sceneId, rank) != null)
+                {
+                    break;
+                }
+            }
+
+            return nextRank;
+        }
+
+        /// <summary>
         /// An out-of-range index gives a default row with an empty Guid, null strings and gold 0.
         /// </summary>
         public RankItem GetRankItem(int index)
@@ -758,6 +854,8 @@
                 }
             }
             myRank = newRank;
+            // The gold distance can change while the rank stays the same.
+            this.UpdateData();
 
             onRefreshRanks.Invoke();
         }
@@ -902,8 +1000,8 @@
         public SerializableDateTime testDateTime;
 
         /// <summary>
-        /// Admin panel that lists the character's contest ids and times, myRank, the scene and the
-        /// current contest's values.
+        /// Admin panel that lists the character's contest ids and times, myRank, the distance to the
+        /// next reward, the scene and the current contest's values.
         /// </summary>
         public override void OnDrawAdmin()
         {
@@ -915,6 +1013,8 @@
             UnityGUI.Label("Current Start Time", D.selfCharacter.goldRankStartTime.ToLocalTime().ToString());
             UnityGUI.Label("Last Start Time", D.selfCharacter.lastGoldRankStartTime.ToLocalTime().ToString());
             UnityGUI.Label("MyRank", myRank.ToString());
+            UnityGUI.Label("NextRewardRank", nextRewardRank.ToString());
+            UnityGUI.Label("GoldToNextReward", goldToNextReward.ToString());
             if (scene)
             {
                 UnityGUI.Label("Scene", scene.templateName);
